The custom attribute dialog accepts whatever is typed. An entry containing a comma, such as "mail, title", is saved into the comma-separated option and comes back as two different entries next time. Stray spaces survive a reload as part of the name, so "a, b" gives " b". The same attribute can be added several times, and the text box keeps its text after Add. The dialog should only accept names that look like real directory attribute names, and it should say why an entry is refused. It should ignore case when checking for repeats, clean up entries loaded from the stored option, and clear the input after a successful add.

The dialog is its own data context. The constructor reads `Utils.Options.CustomADAttributes` and splits it on commas without trimming, then adds every piece to `AttributeList`. Per its comment, "a, b" therefore loads as a and " b". `AddAttribute` only checks `String.IsNullOrEmpty(NewAttribute)` before adding the raw text, and `Save` joins the list back with commas. Nothing ties what the user types to the storage format. The round trip is only safe if no entry contains a comma, and nothing enforces that.

Here is a concrete case. Suppose the user types "mail, title" and presses Add. The list gains one entry, "mail, title". On Save the option becomes, for example, "department,mail, title". On the next open the split gives three entries: "department", "mail" and " title". The last one has a leading space and is probably useless for a directory lookup. A second case is an option stored as "extensionAttribute1, department". Today it loads as "extensionAttribute1" and " department", and the Remove comment admits that duplicates get in because nothing checks for them.

The real fix is to validate at the point of entry. Directory attribute display names start with a letter and go on with letters, digits or hyphens. A static `Regex` of `^[A-Za-z][A-Za-z0-9-]*$` captures that. Because a comma can never match it, it also guarantees the stored format stays intact. I prefer this to escaping commas in `Save`. Escaping would change the stored format that the rest of the program probably reads with a plain split, and a comma is never legitimate in an attribute name anyway.

Rejection needs feedback, or the Add button will just look broken. I can't add bindings to the markup from here, so a `MessageBox.Show` owned by the dialog is the honest choice. It is in `System.Windows`, which is already imported. Whitespace-only input is ignored silently, because that matches today's silent handling of an empty box. Otherwise the input is trimmed first, so "  mail " becomes "mail" and passes.

Duplicates need a case-insensitive check, because attribute names are case-insensitive in the directory. "Mail" and "mail" are the same attribute. I'll add a small `ContainsAttribute` helper using `AttributeList.Contains(name, StringComparer.OrdinalIgnoreCase)`. That needs `System.Linq`. The constructor and `AddAttribute` both use the helper, so the rule lives in one place. A repeat gets an informational message rather than a warning.

For loading, I trim each piece and drop blank or repeated ones, but I do not run the pattern over stored entries. Dropping a stored name that fails the pattern would silently throw away configuration the user may depend on, and it may have been written before this check existed. With trimming, "extensionAttribute1, department" loads as "extensionAttribute1" and "department", and "a, b,,A" loads as a and b. If the user then saves, the option is written as "extensionAttribute1,department". That is still the same comma-separated format with the same meaning, just normalised. The constructor comment describes untrimmed behaviour and has to be rewritten to match.

Clearing the input after a successful add needs change notification. `NewAttribute` is a plain auto-property today, so setting it to empty would not reach the text box. I'll make the window implement `INotifyPropertyChanged` from `System.ComponentModel`. `NewAttribute` gets a backing field, and its setter raises `PropertyChanged` when the value changes. I'll use the explicit handler-copy form rather than newer syntax, to stay safe for the language level the project likely targets. The property name and type stay the same, so the markup binding probably keeps working unchanged. `SelectedAttribute` and `AttributeList` do not need notification, because the list is an `ObservableCollection` and selection flows from the view.

The Remove command keeps removing the first entry equal to the selected text. Its comment justifies that by saying `AddAttribute` lets duplicates in, which will no longer be true. I'll reword the comment: since the list holds no duplicates, removing the first match removes the attribute entirely. The owner still only cares whether `ShowDialog()` returns true. `Save` and `Cancel` keep setting `DialogResult` as before, so that contract is untouched.

A test should pin down several things. Loading "a, b,,A" yields exactly ["a", "b"]. Adding " mail " yields "mail" and leaves `NewAttribute` empty. Adding "mail" a second time, or "MAIL", leaves the count unchanged. Adding "mail, title" or "1abc" adds nothing. After any sequence of valid adds, saving and reloading gives back the same list.

@@ -7,6 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,9 +19,32 @@
     /// <summary>
     /// Interaction logic for CustomAttributeDialog.xaml
     /// </summary>
-    public partial class CustomAttributeDialog : Window
+    public partial class CustomAttributeDialog : Window, INotifyPropertyChanged
     {
-        public string NewAttribute { get; set; }
+        // An LDAP display name starts with a letter and continues with letters, digits or hyphens,
+        // so a valid name can never contain the comma that separates entries in Options.
+        private static readonly Regex AttributeNamePattern = new Regex("^[A-Za-z][A-Za-z0-9-]*$");
+
+        private string newAttribute;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string NewAttribute
+        {
+            get { return newAttribute; }
+            set
+            {
+                if (newAttribute != value)
+                {
+                    newAttribute = value;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("NewAttribute"));
+                    }
+                }
+            }
+        }
         public string SelectedAttribute { get; set; }
         public ObservableCollection<string> AttributeList { get; set; }
 
@@ -33,14 +59,18 @@
             this.DataContext = this;
             AttributeList = new ObservableCollection<string>();
             var options = Utils.Options.CustomADAttributes;
-            // A null or empty stored value gives an empty list. Entries are not trimmed, so "a,b"
-            // gives a and b, while "a, b" gives a and " b".
+            // A null or empty stored value gives an empty list. Entries are trimmed, and blank or
+            // repeated entries are dropped, so "a, b,,A" gives a and b.
             if (!String.IsNullOrEmpty(options))
             {
                 var list = options.Split(',');
                 foreach (var item in list)
                 {
-                    AttributeList.Add(item);
+                    var name = item.Trim();
+                    if (name.Length > 0 && !ContainsAttribute(name))
+                    {
+                        AttributeList.Add(name);
+                    }
                 }
             }
 
@@ -49,8 +79,8 @@
             CancelCommand = new RelayCommand(() => Cancel());
             RemoveCommand = new RelayCommand(() =>
             {
-                // Removes only the first entry equal to the selected text, since AddAttribute lets
-                // duplicates in.
+                // The list holds no duplicates, so removing the first entry equal to the selected
+                // text removes the attribute entirely.
                 if (!String.IsNullOrEmpty(SelectedAttribute))
                 {
                     AttributeList.Remove(SelectedAttribute);
@@ -77,10 +107,35 @@
 
         private void AddAttribute()
         {
-            if(!String.IsNullOrEmpty(NewAttribute))
+            if (String.IsNullOrWhiteSpace(NewAttribute))
             {
-                AttributeList.Add(NewAttribute);
+                return;
             }
+
+            var name = NewAttribute.Trim();
+            if (!AttributeNamePattern.IsMatch(name))
+            {
+                MessageBox.Show(this,
+                    String.Format("\"{0}\" is not a valid attribute name. Use a letter followed by letters, digits or hyphens.", name),
+                    "Custom Attributes", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (ContainsAttribute(name))
+            {
+                MessageBox.Show(this,
+                    String.Format("\"{0}\" is already in the list.", name),
+                    "Custom Attributes", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            AttributeList.Add(name);
+            NewAttribute = String.Empty;
+        }
+
+        private bool ContainsAttribute(string name)
+        {
+            return AttributeList.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
 
